Every race test turns play on through Drive, so nothing checks how the car behaves while Controller.canPlay is still off, as it is for the whole intro. Holding the screen at that time should not start turbo, raise speed, move the car or play the wheelie. Idle seconds should not count toward the top-speed reset. Turning play off mid-race should leave the car where it is. Drive should be able to set up a race with play left off so these cases can be covered. Then a regression that lets input through before the intro ends would fail a test.

Drive builds the player, its body with the two wheelie clips, a Round with a Controller and an Accelerate button. It steps the engine once and then always sets Controller.canPlay to true. That suits the first two tests, which are about driving. But it also means that no test in this class ever holds the screen or waits idle while play is off. The only test that sees play off is the intro test, and that one builds no player at all. It only watches the banners and the moment canPlay flips.

That is a real gap. The intro test shows that canPlay stays false for about 3.4 seconds at the start of every round. Its assertion that canPlay is still false at 3.3 s, without any test code setting it, tells me the base constructor probably resets it to false along with the other statics. A player is very likely to touch the screen during those seconds. If the hold handling ignored canPlay, the car could leave the line before the intro ends. Or Player_Handle.turbo and speed_actual could already be raised when play starts. No test would notice either.

The smallest way to reach these cases is to give Drive an option rather than copy its body. A bool parameter named play that defaults to true keeps every existing call, Drive (), meaning exactly what it means today. Drive (false) builds the same objects and steps the same first frame, but leaves canPlay at its reset value. I prefer this to having tests set canPlay back to false after Drive. Play would not be on for any frame either way, since Drive's first step runs before it sets canPlay, and the test would read as undoing its own setup.

The first new case holds the screen for 2 s right after Drive (false). Under the present setup, Drive () followed by the same 2 s hold gives turbo on, speed_actual between 33 and 36, the start clip enabled and z between 55 and 70. Those are the numbers the first test asserts. With play off, the expectation is turbo off, speed_actual still exactly the reset 24, z and Controller.distance unchanged from right after Drive, and the start clip not enabled. I capture z and distance after Drive rather than assuming zero. That way the test does not depend on where Player () places the car.

The same test then turns play on without letting go. The expectation is that the unbroken hold counts from that moment. After 2 more seconds it should give what a fresh 2 s hold gives in the first test: turbo, speed 33 to 36, the start clip, and 55 to 70 of travel measured from the captured start. That pins down that the handler reads the button state each frame. It must not latch a press that began while play was off, and it must not ignore it.

A second case covers the opposite direction. Drive () turns play on, the screen is held for 1 s, and then canPlay goes false while the button stays down. After one step to let the change take effect, I record z and Controller.distance. After 2 more seconds both should be the same. I avoid asserting speed here. What the speed does when play stops mid-turbo is less clear than whether the car moves, and I would rather not guess at it.

The idle reset is the third thing. The present idle test raises speed_top to 40, runs 12 s, taps for one frame, runs 12 s and sees no reset. Then it runs 1.5 s more and sees 36. The limit is therefore a little under 13.5 s after the last hold. With Drive (false) and speed_top at 40, I run 20 s, well past that limit, and expect 40 still. A round that has not started yet should not count as the player being idle. Then I turn play on and repeat the timing the existing test already trusts: 12 s with no reset, then 1.5 s more with speed_top back at 36. That second half shows the count begins when play starts. It cannot have been running all along, because 20 + 12 s would long have passed the limit.

The fourth case ties the driving to the real intro instead of to a hand-set flag. It builds the Info object with its xPositionLandScape of 200 and a Traffic prefab as go, as the intro test does. Then it calls Drive (false), so the player and the Round exist as well. I make the Info object before Drive on purpose. In the intro test every object exists before the first frame runs, and Drive's single Engine.Step then starts them all together in the same way. I leave out Info_Level and Info_Criminals, because nothing here is about them. Info is what carries go and probably what turns play on.

In that intro case the hold begins right after Drive and lasts the whole time. Because Drive has already stepped one frame, I check at 3.2 s instead of 3.3 s to keep a margin below the 3.3 s at which the intro test still sees play off. At that point canPlay, turbo and the car's z must all be unchanged. After 0.3 s more, which covers the 3.5 s mark plus that frame, canPlay must be true. After 2 s of the same hold, turbo must be on and speed 33 to 36. Play comes on somewhere inside the 0.3 s window, so the hold with play on lasts between 2 and 2.3 s. The upper bound of 36 is still right, since 36 is the reset top speed.

Every new test that presses the button releases it at the end. Input is probably shared state in the test engine. The existing tests release it too, and a stuck button would be a poor thing to leave behind even if the base class clears it.

The file header says what each test starts from: top speed 36, actual speed 24, level 1 and position 50. It should also say that play starts off, and that some tests now keep it off on purpose. Otherwise a reader of Drive (false) has to work out from the intro test that false is the reset value. The comment above Drive also needs to say what play does, since it currently states that play is on unconditionally. The summary on the player and body fields stays true, because they are still set only by Drive.

These cases fix what the existing tests only implied. Play off means no turbo, no speed change, no movement, no wheelie and no idle count. Play coming on while the screen is held starts the hold from that point. Play going off mid-race freezes the car's position and distance. The numbers they rely on, 24, 33 to 36, 55 to 70 and the 12 plus 1.5 s idle timing, are taken straight from the tests above them. I do not invent new thresholds.

None of the existing assertions changes, and no existing test calls Drive with an argument. So the first two tests behave exactly as before, with canPlay set true after the first step. The HUD test sets canPlay itself and does not use Drive, so it is untouched.

@@ -4,7 +4,9 @@
  * statics on Controller and Player_Handle. Each test builds its objects with Make, advances time
  * with Engine.Step or Engine.Run, then asserts on positions, texts and statics. The base
  * constructor resets those statics first, so every test starts at top speed 36, actual speed 24,
- * level 1 and position 50.
+ * level 1, position 50 and play off. Some tests keep play off on purpose, as it is during the
+ * intro, to check that holding the screen and idle time then leave the car and those statics
+ * alone.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +18,10 @@
 	/// </summary>
 	GameObject player, body;
 
-	// The player with its wheelie clips, the round and the accelerator, with play on.
-	void Drive ()
+	// The player with its wheelie clips, the round and the accelerator, with play on after the
+	// first frame unless play is false, in which case Controller.canPlay keeps its reset value
+	// false.
+	void Drive (bool play = true)
 	{
 		player = Player ();
 		body = Make ("Player_Object", 1.47f, 0, 0, 1, player);
@@ -26,7 +30,8 @@
 		Make ("Round").AddComponent<Controller> ();
 		Make ("Accelerate").AddComponent<Button_Accelerate> ();
 		Engine.Step ();
-		Controller.canPlay = true;
+		if (play)
+			Controller.canPlay = true;
 	}
 
 	[Fact]
@@ -58,6 +63,51 @@
 	}
 
 	[Fact]
+	public void Holding_the_screen_before_play_starts_leaves_the_car_at_rest_until_play_is_on ()
+	{
+		Drive (false);
+		float start = player.transform.position.z;
+		float distance = Controller.distance;
+		// With play off, 2 s of holding neither turns turbo on, nor lifts speed from 24, nor moves
+		// the car, nor starts the wheelie.
+		Input.SetMouseButton (0, true);
+		Engine.Run (2);
+		Assert.False (Player_Handle.turbo);
+		Assert.Equal (24, Player_Handle.speed_actual);
+		Assert.Equal (start, player.transform.position.z);
+		Assert.Equal (distance, Controller.distance);
+		Assert.False (body.animation["Player_Wheelie_Start"].enabled);
+
+		// Once play is on, the same unbroken hold counts from that moment, so 2 s later it gives
+		// what a fresh 2 s hold gives: turbo, speed 33 to 36, the start clip and 55 to 70 along z.
+		Controller.canPlay = true;
+		Engine.Run (2);
+		Assert.True (Player_Handle.turbo);
+		Assert.InRange (Player_Handle.speed_actual, 33, 36);
+		Assert.True (body.animation["Player_Wheelie_Start"].enabled);
+		Assert.InRange (player.transform.position.z - start, 55, 70);
+		Input.SetMouseButton (0, false);
+	}
+
+	[Fact]
+	public void Turning_play_off_mid_hold_keeps_the_car_where_it_is ()
+	{
+		Drive ();
+		Input.SetMouseButton (0, true);
+		Engine.Run (1);
+		Controller.canPlay = false;
+		Engine.Step ();
+		float z = player.transform.position.z;
+		float distance = Controller.distance;
+		// With play off again, the car keeps its place and the distance for the next 2 s, even
+		// with the screen still held.
+		Engine.Run (2);
+		Assert.Equal (z, player.transform.position.z);
+		Assert.Equal (distance, Controller.distance);
+		Input.SetMouseButton (0, false);
+	}
+
+	[Fact]
 	public void About_13_idle_seconds_reset_the_top_speed_to_36_and_a_hold_restarts_the_count ()
 	{
 		Drive ();
@@ -73,6 +123,24 @@
 		Assert.Equal (40, Player_Handle.speed_top);
 		// 12 + 1.5 = 13.5 s since the hold passes the limit of about 13 s, so speed_top falls back
 		// to 36.
+		Engine.Run (1.5f);
+		Assert.Equal (36, Player_Handle.speed_top);
+	}
+
+	[Fact]
+	public void Idle_time_before_play_starts_does_not_count_toward_the_top_speed_reset ()
+	{
+		Drive (false);
+		// Top speed is raised to 40 so that a reset to 36 can be seen.
+		Player_Handle.speed_top = 40;
+		// 20 s with play off is well past the limit of about 13 s, yet top speed stays 40.
+		Engine.Run (20);
+		Assert.Equal (40, Player_Handle.speed_top);
+		// The count starts only when play is on: 12 s later there is still no reset, and 1.5 s
+		// more makes 13.5 s, which passes the limit and brings top speed back to 36.
+		Controller.canPlay = true;
+		Engine.Run (12);
+		Assert.Equal (40, Player_Handle.speed_top);
 		Engine.Run (1.5f);
 		Assert.Equal (36, Player_Handle.speed_top);
 	}
@@ -113,6 +181,34 @@
 		Assert.True (Controller.canPlay);
 		Assert.Equal (1, Count ("Traffic(Clone)"));
 		Assert.Null (GameObject.Find ("Info"));
+	}
+
+	[Fact]
+	public void Holding_through_the_intro_does_nothing_until_the_intro_turns_play_on ()
+	{
+		// The intro is made before Drive so that its single step starts it with the round, as in
+		// the intro test.
+		var intro = Make ("Info");
+		var info = intro.AddComponent<Info> ();
+		info.xPositionLandScape = 200;
+		info.go = Engine.Prefab (Make ("Traffic"));
+		Drive (false);
+		float start = player.transform.position.z;
+		Input.SetMouseButton (0, true);
+		// Held from the start, at 3.2 s play is still off, and so are turbo and any movement.
+		Engine.Run (3.2f);
+		Assert.False (Controller.canPlay);
+		Assert.False (Player_Handle.turbo);
+		Assert.Equal (24, Player_Handle.speed_actual);
+		Assert.Equal (start, player.transform.position.z);
+		// By 3.5 s the intro has turned play on, and 2 s more of the same hold give turbo and
+		// speed 33 to 36.
+		Engine.Run (0.3f);
+		Assert.True (Controller.canPlay);
+		Engine.Run (2);
+		Assert.True (Player_Handle.turbo);
+		Assert.InRange (Player_Handle.speed_actual, 33, 36);
+		Input.SetMouseButton (0, false);
 	}
 
 	[Fact]
